Fill All in the sandstorm painter goes straight to a committed undo entry, so the only way to judge an angle, softness, colour or opacity is to commit the fill, look, undo and try again. I want to see the fill on the model first, then either keep exactly what is shown as one undo entry or drop it and get the layers back untouched. Trying new settings must replace the waiting fill, not stack on it. A brush stroke or a normal Fill All drops it first, and keeping it after a layer switch also drops it. Existing callers must behave as today.

Today PaintAllTops is one uninterrupted run. It commits an open stroke, begins a new one, sets the shader to cover all facing tops, draws every part, composites the colour and then calls Commit before returning the part count. The result is never on the layers in an uncommitted state that the caller can act on. The comment beside the count says why nothing can be done afterwards: Commit releases the stroke and clears the touched list.

That is awkward because a fill depends on several values that are hard to judge in advance. SandstormTool also passes a fresh random seed between 0 and 1000 to SetSpatter, probably just ahead of the fill. If so, undoing and filling again with the same settings does not even give the same grit. Being able to keep what is on screen, instead of recomputing it, is therefore the heart of the feature.

The parts needed for this are mostly here. DrawCoverage already copies each layer into a start texture before anything is written to it, and Composite has already run by the time PaintAllTops commits. So a preview is the same sequence stopped before Commit, with two ways to finish it: Commit, or writing the start textures back. I add PreviewAllTops, AcceptPreview and CancelPreview for that. The part loop moves into a private DrawAllTops, so the preview and the real fill cover the same parts by construction.

An alternative is a flag on PaintAllTops that skips the commit and leaves strokeOpen true. I reject it because SandstormTool tests strokeOpen in more than one place and calls Commit when TouchedAny is true, so a waiting preview would probably be committed by whatever ends a brush stroke. The preview therefore sets strokeOpen back to false and carries its own previewOpen flag. Another option is to let the caller undo a committed fill, but that puts trial fills through the undo history and still loses the grit once the caller picks a new seed.

Take three paintable visible parts, with the user comparing opacity 0.4 and 0.6. Under the present lines PaintAllTops at 0.4 returns 3, and the fill is already committed. Calling it again at 0.6 snapshots layers that already hold the first sand, so the second result lies over the first unless the user undoes in between. With the new lines, PreviewAllTops at 0.4 returns 3 with previewOpen true and strokeOpen false. The call at 0.6 writes the three starts back before drawing and returns 3 again, so only the 0.6 fill is showing. AcceptPreview then returns 3 and commits that one.

The replacement rule sits in BeginStroke, because every stroke, fill and preview begins there. If a preview is waiting, BeginStroke cancels it before the guard is begun again and before the dab count is reset. That covers a second preview, a brush stroke and a normal Fill All with one line. It also keeps Begin from running a second time on a guard that the preview still holds, since CancelPreview ends in ReleaseStroke. With no preview waiting the flag is false and BeginStroke runs as it does now.

A preview lasts far longer than a brush stroke, and the user can switch layers meanwhile. Asking for the active layer at cancel time could then give a different texture, and writing the start there would overwrite a layer that the preview never touched. I therefore remember the texture each start was copied from, in a targets dictionary filled right beside starts, and CancelPreview writes back to that one. For example, with a preview drawn on layer A and layer B active now, cancelling restores A and leaves the pixels of B alone.

Accepting after such a switch is harder. Commit takes only the PaintManager, and I cannot be sure from here which layer the guard would record in that state. It still has to be checked, but I do not want the outcome to rest on it. AcceptPreview compares the active texture with the remembered one for each touched part, and on any mismatch it takes the whole preview back and returns 0. Dropping all of it is easier to understand than keeping half a fill.

The refusals follow the existing ones. While the guard reports tape authoring, both PreviewAllTops and AcceptPreview note the refusal as "Sand" and return 0, and a preview that is already waiting stays as it is, so it can still be cancelled. PreviewAllTops also returns 0 while a brush stroke is open, because ending that stroke would need the seam option, which a preview has no reason to ask for. If no part can be covered, the preview releases itself at once, so previewOpen never stays true over nothing.

Cancelling has to refresh what is shown as well as the texture. After writing the start back I regenerate mips where the layer uses them, and for an initialised manager I call RestoreLive and Render. ReleaseStroke then clears targets and previewOpen along with the other stroke state, so committing, cancelling and releasing all leave the painter in the same closed condition.

Some limits remain. Seam widening happens only when the preview is accepted, so a kept fill can differ from the shown one right at the seams. Anything else that writes to the same layers while a preview waits, undo included, should cancel it first, because the starts would otherwise overwrite that work. The same goes for tearing the component down: OnDestroy only calls ReleaseStroke, which forgets the preview without writing the starts back. These are for the code that owns the preview button to respect.

Tests should pin down that preview then cancel leaves the layer pixels equal to those before, and that two previews followed by accept match a single fill with the second settings and the same seed. They should also check that cancelling after a layer switch restores the first layer only, that accepting in that state returns 0, and that strokeOpen is false throughout. A plain PaintAllTops should still return its part count and leave previewOpen false, with or without a preview waiting beforehand.

@@ -36,7 +36,13 @@
         = new System.Collections.Generic.Dictionary<PaintManager, RenderTexture>();
     private readonly System.Collections.Generic.List<PaintManager> touched = new System.Collections.Generic.List<PaintManager>();
 
+    // The layer texture each start was grabbed from, so a preview is taken back there even if another layer is active.
+    private readonly System.Collections.Generic.Dictionary<PaintManager, RenderTexture> targets
+        = new System.Collections.Generic.Dictionary<PaintManager, RenderTexture>();
+
     public bool strokeOpen;
+    // True while a Fill All preview is on the layers and waits for AcceptPreview or CancelPreview.
+    public bool previewOpen;
     public int touchedParts;
     public int dabs;
 
@@ -61,6 +67,8 @@
         // A second BeginStroke during an open stroke is ignored, so the guard is begun only once
         // and the dab count is not reset mid-stroke.
         if (strokeOpen) return;
+        // A waiting Fill All preview is taken back first, so the new stroke starts from the untouched layers.
+        if (previewOpen) CancelPreview();
         Guard().Begin();
         strokeOpen = true;
         dabs = 0;
@@ -133,6 +141,7 @@
             // time and overlapping dabs do not stack.
             Graphics.Blit(layerRT, start);
             starts[pm] = start;
+            targets[pm] = layerRT;
             // One channel half-float coverage in linear space, the same size as the layer, so the
             // coverage maps onto the layer's texels one to one.
             cov = RenderTexture.GetTemporary(layerRT.width, layerRT.height, 0, RenderTextureFormat.RHalf, RenderTextureReadWrite.Linear);
@@ -220,6 +229,8 @@
         foreach (RenderTexture c in covs.Values) if (c != null) RenderTexture.ReleaseTemporary(c);
         starts.Clear();
         covs.Clear();
+        targets.Clear();
+        previewOpen = false;
         touched.Clear();
         touchedParts = 0;
         // Uses the field directly rather than Guard(), so no references are reassigned while
@@ -244,6 +255,17 @@
         if (strokeOpen) Commit(seamFix);
         BeginStroke();
         SetAllTops(dir, angle, soft);
+        DrawAllTops();
+        // Counted before Commit, because Commit releases the stroke and clears the touched list.
+        int parts = touched.Count;
+        Composite(color, opacity);
+        Commit(seamFix);
+        return parts;
+    }
+
+    // Draws the coverage of every visible, paintable part; shared by Fill All and its preview.
+    private void DrawAllTops()
+    {
         int n = paintEngine.GetSubmeshCount();
         for (int s = 0; s < n; s++)
         {
@@ -257,13 +279,73 @@
             if (mesh == null) continue;
             DrawCoverage(pm, mesh, pm.ObjectForPainting.transform.localToWorldMatrix);
         }
-        // Counted before Commit, because Commit releases the stroke and clears the touched list.
+    }
+
+    // Shows "Fill All" on the layers without committing it. A new preview replaces the waiting one.
+    // Returns the parts covered, or 0 when refused, as while a brush stroke is open.
+    public int PreviewAllTops(Vector3 dir, float angle, float soft, Color color, float opacity)
+    {
+        if (strokeOpen || paintEngine == null || layerManager == null || !EnsureMaterial()) return 0;
+        if (Guard().TapeAuthoring())
+        {
+            guard.NoteRefusal("Sand");
+            return 0;
+        }
+        BeginStroke();
+        // A preview is not a brush stroke, so code that ends an open stroke must not commit it.
+        strokeOpen = false;
+        previewOpen = true;
+        SetAllTops(dir, angle, soft);
+        DrawAllTops();
         int parts = touched.Count;
         Composite(color, opacity);
+        if (parts == 0) ReleaseStroke();
+        return parts;
+    }
+
+    // Commits the waiting preview as it is shown. Returns the parts kept, 0 if there was nothing to keep.
+    public int AcceptPreview(bool seamFix)
+    {
+        if (!previewOpen) return 0;
+        if (Guard().TapeAuthoring())
+        {
+            guard.NoteRefusal("Sand");
+            return 0;
+        }
+        for (int i = 0; i < touched.Count; i++)
+        {
+            PaintManager pm = touched[i];
+            if (pm == null) continue;
+            if (layerManager != null && layerManager.GetActiveLayerRenderTexture(pm) == targets[pm]) continue;
+            // Another layer is active now, so the preview is dropped as a whole.
+            CancelPreview();
+            return 0;
+        }
+        int parts = touched.Count;
         Commit(seamFix);
         return parts;
     }
 
+    // Puts every previewed layer back to its grabbed start. Does nothing when no preview waits.
+    public void CancelPreview()
+    {
+        if (!previewOpen) return;
+        for (int i = 0; i < touched.Count; i++)
+        {
+            PaintManager pm = touched[i];
+            if (pm == null || starts[pm] == null || targets[pm] == null) continue;
+            RenderTexture layerRT = targets[pm];
+            Graphics.Blit(starts[pm], layerRT);
+            if (layerRT.useMipMap) layerRT.GenerateMips();
+            if (pm.Initialized)
+            {
+                Guard().RestoreLive(pm);
+                pm.Render();
+            }
+        }
+        ReleaseStroke();
+    }
+
     private void OnDestroy()
     {
         ReleaseStroke();
